The craft model says that child rows are matched to a craft on PRCo and Craft, with trailing spaces in Craft ignored, but that rule exists only as a comment. Each of the six child lists has to apply it again by hand, and one forgotten trim silently loses rows. Let the craft model answer whether a child row belongs to a craft, and hand out a whole set of child rows to their crafts in one go. Crafts without children should get an empty list, and a null craft code should match nothing. The serialized craft must stay as it is.

The summary on CraftAttributes states a real rule: PRCo and Craft identify the craft that child rows are matched against, and Craft is compared after trailing spaces are trimmed. The header adds that the resulting crafts are the objects six child lists are attached to. So the class knows what its key is and how it has to be compared, but it offers only properties. The rule is prose, and whoever attaches a child list has to read it and turn it into code again.

That is fragile because the failure is quiet. If one of the six places compares Craft without trimming, nothing throws; the craft simply comes back with fewer children than it has. DataReader passes this class to GetTrimForStringProps for the parent query, so the parent side probably arrives trimmed already. Whether each child query gets the same treatment still has to be checked, and a matching rule should not depend on it.

Take a craft with PRCo 1 and Craft "CARP", and a child row with PRCo 1 and craft "CARP" followed by six spaces, which is what a padded ten-character value looks like. Today the class has nothing to ask, and a plain string comparison in the caller gives false, so the row is lost unless the caller remembers to trim. With the new code, IsParentOf(1, "CARP      ") trims both sides to "CARP", compares the company numbers 1 and 1, and returns true. The same call with company 2 returns false.

I want two entry points, because there are two shapes of question. IsParentOf answers for a single row. AttachChildren takes all the crafts and all the rows of one child query, groups the rows by key once, and calls back with each craft and its list. Filtering every row for every craft would also give the right result, but the work grows with crafts times rows, and it would be repeated for each of the six lists.

Both go through one private helper, GetMatchKey, which builds a Tuple of the company number and the craft code without its trailing spaces. Tuple compares by value, so the same key serves the direct comparison and the lookup, and the two methods cannot drift apart. I use Tuple.Create and not the newer tuple syntax because I do not know which language version the project is set to, and the older form works either way.

An obvious alternative is a read-only property that exposes the trimmed key. I do not want that here. The properties of this class are the columns of the row, and Json.NET writes public properties out, so a key property would show up in the response unless it were explicitly ignored. GetTrimForStringProps is also handed this type and probably walks its properties. Methods avoid both concerns, and I put that reason in the remarks so that nobody tidies them into properties later.

Another option is to trim in the Craft setter. That would make comparisons easier, but it would alter the value that callers read and that gets serialized, which is a visible difference nobody asks for. It would also fix only the parent side, since the child models carry their own Craft. Keeping the trimming inside the comparison leaves the stored value exactly as it was read.

Nulls need a decision. A craft code that is null cannot identify anything, so two nulls must not pair up by accident. IsParentOf returns false when either side is null. AttachChildren drops child rows whose craft code is null before grouping, and gives a craft with a null code an empty list without consulting the lookup. This also means GetMatchKey never receives a null, so its TrimEnd call is safe.

Consider two crafts, (1, "CARP") and (1, "ELEC"), with child rows (1, "CARP      "), (1, "CARP") and (2, "ELEC"). AttachChildren calls back with two rows for the first craft, in the order they came in, and with an empty list for the second, because the only "ELEC" row belongs to another company. A lookup returns an empty sequence for a missing key, so there is no special branch for childless crafts and the caller never receives a null list. If two crafts share a key, each gets its own list object.

The comparison is ordinal, so "carp" does not match "CARP". The comment mentions only trailing spaces, and I do not want to invent more leniency than it describes. If the database compares craft codes without regard to case, a child query could probably return rows that differ only in case, and whoever switches a child list over should check that first. Only the space character is trimmed, since column padding consists of spaces.

AttachChildren is generic in the craft type as well as the child type, with the craft constrained to CraftAttributes. The crafts that carry child lists are probably of a type built on this one, and the callback should receive that type without a cast. The child's company and craft are read through delegates, so the child models need no shared interface. The only new imports are System.Collections.Generic and System.Linq. The comments on Craft and KeyID gain a sentence each, because a long key on the same class invites someone to match on it.

Existing use does not change: the class keeps its name and its properties, and passing it as a type argument works as before. Tests should pin the padded match, the mismatch on company, the mismatch on case, null on either side, the empty list for a childless craft, and the order of rows within a list. One more should serialize a craft and confirm that no extra key appears, since that is the promise the choice of methods is there to keep.

@@ -1,26 +1,36 @@
 /*
  * Describes one PRCM craft row by its JSON names, column lengths and null handling. DataReader
  * passes it to GetTrimForStringProps for the parent query, and the resulting crafts are the
- * objects the six child lists are attached to.
+ * objects the six child lists are attached to. The rule that pairs a child row with its craft
+ * lives here too, for every child list to share.
  */
 using PriviNia.Core.ServiceConfigSchema.Attributes;
 using PriviNia.Core.SchemaTools;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Velrilin.Attachments.Vista.pr.v2.crafts._Models
 {
     /// <summary>
     /// PRCo and Craft identify the craft that child rows are matched against, with Craft compared
-    /// after trailing spaces are trimmed. KeyID is the column that DataReader caps at the PRCM
-    /// maximum.
+    /// after trailing spaces are trimmed. IsParentOf applies that rule to a single child row, and
+    /// AttachChildren applies it to all rows of a child query at once. KeyID is the column that
+    /// DataReader caps at the PRCM maximum.
     /// </summary>
+    /// <remarks>
+    /// The rule is exposed through methods and not through properties, because the properties of
+    /// this class are the columns of the row and Json.NET writes them out.
+    /// </remarks>
     public class CraftAttributes
     {
         [JsonProperty("PRCo")]
         public int PRCo { get; set; }
         /// <summary>
         /// Holds at most 10 characters, the same limit declared on Craft in each child model shown.
+        /// Trailing spaces do not count when child rows are matched, and a null value matches no
+        /// child row.
         /// </summary>
         [JsonProperty("Craft")]
         [MaxLength(10)]
@@ -89,7 +99,7 @@
         [JsonProperty("UniqueAttchID", NullValueHandling = NullValueHandling.Include)]
         public Guid? UniqueAttchID { get; set; }
         /// <summary>
-        /// bigint
+        /// bigint. Child rows are matched on PRCo and Craft, never on this column.
         /// </summary>
         [JsonProperty("KeyID")]
         public long KeyID { get; set; }
@@ -125,5 +135,56 @@
         [JsonProperty("SuperWeeklyMin")]
         [JsonConverter(typeof(DecimalConverter))]
         public decimal SuperWeeklyMin { get; set; }
+
+        /// <summary>
+        /// True when a child row with the given company and craft code belongs to this craft.
+        /// Trailing spaces are ignored on both sides, upper and lower case are distinct, and a
+        /// null craft code never matches.
+        /// </summary>
+        public bool IsParentOf(int prCo, string craft)
+        {
+            if (Craft == null || craft == null)
+            {
+                return false;
+            }
+
+            return GetMatchKey(PRCo, Craft).Equals(GetMatchKey(prCo, craft));
+        }
+
+        /// <summary>
+        /// Hands each craft the child rows that belong to it, by the same rule as IsParentOf. The
+        /// rows are grouped once, so the cost does not grow with crafts times rows. attach is
+        /// called once per craft, with the rows in their incoming order, or with an empty list
+        /// when the craft has none.
+        /// </summary>
+        public static void AttachChildren<TCraft, TChild>(
+            IEnumerable<TCraft> crafts,
+            IEnumerable<TChild> childRows,
+            Func<TChild, int> getPRCo,
+            Func<TChild, string> getCraft,
+            Action<TCraft, List<TChild>> attach)
+            where TCraft : CraftAttributes
+        {
+            var childrenByCraft = childRows
+                .Where(row => getCraft(row) != null)
+                .ToLookup(row => GetMatchKey(getPRCo(row), getCraft(row)));
+
+            foreach (var parent in crafts)
+            {
+                var children = parent.Craft == null
+                    ? new List<TChild>()
+                    : childrenByCraft[GetMatchKey(parent.PRCo, parent.Craft)].ToList();
+
+                attach(parent, children);
+            }
+        }
+
+        /// <summary>
+        /// The key both sides are compared on. Callers rule out a null craft code first.
+        /// </summary>
+        private static Tuple<int, string> GetMatchKey(int prCo, string craft)
+        {
+            return Tuple.Create(prCo, craft.TrimEnd(' '));
+        }
     }
 }
